Neck capping should not leave the mesh half-changed when it fails. When the head cut yields more than one boundary loop, each loop is capped as soon as it has been traced. If a later loop then turns out to cross itself or stay open, the method throws, but the caps already written for earlier loops stay in the body triangle lists. Any caller that catches the error and keeps the body mesh gets a partly closed neck with stray cap triangles. A failed call should leave the body triangles exactly as they were passed in.

CloseNeck runs in three phases. First it counts welded edges in the original and in the kept body triangles. Then it builds cutEdges, keyed by welded start vertex, and throws on a branching boundary. Last it walks each loop and caps it. The first two phases only touch local dictionaries. The branching check throws before anything is written, so that failure is already clean.

The problem is in the third phase. Inside the foreach over cutEdges, a single iteration both traces a loop and appends its fan to bodyTriangles[firstEdge.SubMesh]. The crossing and open-loop checks live inside the walk of each loop, so they only run when that loop's turn comes. Loop order follows the dictionary's enumeration order. Nothing guarantees that a broken loop is met before a good one.

Take a cut with two boundaries. One is a clean four-vertex loop A whose first edge is in submesh 0. The other is a chain c→d→e where no cut edge starts at e. If A is enumerated first, the fan adds two triangles to bodyTriangles[0] and created becomes 2. The walk over the chain then reaches e, misses it in cutEdges and throws "Hero neck cut does not form a closed loop." The caller's lists now hold six extra indices that no longer cap anything sensible. If the chain happens to be enumerated first, the same input throws with the lists untouched. So the state after a failure depends on hash order, which is the worst kind of inconsistency.

FirstPersonBodyVisibility passes its own bodyTriangles array into CloseNeck. Those lists are probably what it later writes into the mesh. If it catches the exception to fall back to an uncapped body, it silently keeps the partial caps. Even if it rethrows today, a method that documents its throws should not mutate its arguments on the way out.

The fix is to separate tracing from capping. The walk collects each finished loop, with the submesh of its first edge, into a local list. Only after the foreach over cutEdges has completed, so that every loop has passed the crossing and open checks, does a second loop append the fans and count them. When any check throws, nothing has been added yet.

I also considered two other approaches. One is to snapshot the Count of every body list up front and truncate back to it in a catch block before rethrowing. That keeps the single pass, but it adds exception-driven rollback to a geometry routine. It also spreads knowledge of the mutation across a try/catch. The other is to validate all loops in a separate dry-run walk and then walk again to cap. That duplicates the walk logic. Collecting the loops costs one small list of the index lists the walk already builds, so two-phase collection is the simplest correct option.

On success the output does not change. The loops are kept in the order they are traced, so the fans land in the same submeshes in the same order as before. Each fan is still (loop[0], loop[i + 1], loop[i]) and skips loops under three vertices, and created ends at the same total. The exception types and messages are untouched, and so is the order in which failures are detected. Only the side effect on a failing call differs. The caller ignores the return value, so its behaviour on success is identical.

Some edge cases need checking. An empty cutEdges gives an empty loop list and returns 0, as before. A loop of one or two welded vertices is still collected but produces no triangles, matching the old "add nothing" rule. Several loops in the same submesh all append to that one list in trace order. Variable scoping also has to work: the capping foreach deconstructs into loop and subMesh, which are siblings of the earlier locals, not nested within their scopes, so there is no shadowing conflict.

Comments need a small update. The header should say that a throw leaves bodyTriangles unchanged, since that becomes part of the contract. The note about the first edge's submesh moves to where the loop is recorded, reworded to say it applies per loop. The fan-order explanation moves with the capping code unchanged. A short comment at the loop list explains why capping is deferred, so nobody folds the two phases back together.

A test should build a body with one valid closed loop and one open chain. It should snapshot every list in bodyTriangles, expect InvalidOperationException, and assert that every list is element-for-element equal to its snapshot. Because enumeration order is not controlled, the test should also set up a crossing boundary next to a valid loop and assert the same. A companion test with two valid loops in different submeshes should pin down that each submesh receives its own fan and that the returned count is the sum.

@@ -3,7 +3,8 @@
  * original triangles and in the kept body triangles. An edge used once by the body but at least
  * twice originally lies on the cut. Cut edges are chained by their welded start vertex into loops,
  * and each loop is capped with a triangle fan. The method returns the number of cap triangles and
- * throws on branching, crossing or open boundaries.
+ * throws on branching, crossing or open boundaries. Every loop is traced and checked before any
+ * cap is written, so a throw leaves bodyTriangles exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
                 cutEdges.Add(start, edge);
             }
 
+            // Loops are only collected here. Capping waits until every cut edge has been walked,
+            // because a later loop may still turn out crossing or open, and a throw must not leave
+            // caps from earlier loops behind in the body lists.
             var closed = new HashSet<int>();
-            int created = 0;
+            var loops = new List<(List<int> Vertices, int SubMesh)>();
             foreach ((var start, Edge firstEdge) in cutEdges)
             {
                 if (closed.Contains(start))
@@ -87,8 +91,15 @@
                         throw new InvalidOperationException("Hero neck cut does not form a closed loop.");
                 }
 
-                // All cap triangles go to the first edge's submesh.
-                List<int> body = bodyTriangles[firstEdge.SubMesh];
+                // All cap triangles of a loop go to its first edge's submesh.
+                loops.Add((loop, firstEdge.SubMesh));
+            }
+
+            // Every loop is closed and checked by now, so the body lists can be written safely.
+            int created = 0;
+            foreach ((List<int> loop, int subMesh) in loops)
+            {
+                List<int> body = bodyTriangles[subMesh];
                 // This fans from loop[0]: a 5-vertex loop adds (0,2,1), (0,3,2), (0,4,3). The
                 // reversed order makes each shared edge run opposite to the body triangle's,
                 // keeping the winding consistent. Loops of under 3 vertices add nothing.
